When the cursor is in a formula, the object property tab can end up with a hidden page selected, so the user sees an empty panel. This happens in ordinary document text if the page that formulas hide was the current one, and also for a selected shape without a textbox. In both cases the page meant for formulas should be visible and selected.

Two branches of `OnUpdate` treat math specially, and each can leave `SelectedIndex` on a collapsed page. In the default branch, pages 2 and 3 are made visible, the current page is tested for visibility, and only afterwards does the math check collapse page 3. The test therefore judges a state that is about to change. In the shape branch, the math block collapses pages 0, 1, 3 and 4 and sets `SelectedIndex` to 2, but nothing in that block makes page 2 visible. It relies on `SetShapeTabVisibility` having done so, and that call takes `isInTextBox`, since the text pages belong to shapes with a textbox.

Take the default branch with `SelectedIndex` at 3 and `IsInMathRange()` true. Today page 3 is visible when the test runs, so the selection stays at 3, and then page 3 is collapsed: the tab points at a hidden page while page 2 sits visible but unselected. With the new order page 3 is never revealed, the test finds it hidden, and the selection moves to 2. For the shape branch, take `isShapeSelected` equal to 1, `isInTextBox` false and a math-only selection. Today pages 0, 1, 3 and 4 are collapsed and index 2 is selected with page 2 still hidden. Afterwards page 2 is visible and selected.

For the default branch I could repeat the visibility test after the math block, but that means two tests where one is enough. Deciding the visible pages first and checking the selection last is simpler and keeps the existing fallback to page 2. For the shape branch, adding one line to reveal page 2 after the collapses would also work. I prefer to decide on math before calling `SetShapeTabVisibility`, because then the shape pages are not revealed only to be hidden again. It also avoids the helper probably moving the selection to its own fallback page just before the math block sets it to 2. This depends on every page being collapsed at the start of the update, and I want the comment there to say so.

Outside math nothing should change: shapes still go through `SetShapeTabVisibility` with the same arguments, and the default branch still shows pages 2 and 3 and falls back to 2 only when the current page is hidden. The math condition keeps its meaning, because negating both calls and joining them with "and" is the exact opposite of the present "or". A shape with a textbox in math still ends with page 2 alone, selected. The read-only handling after the branches is untouched.

A test should pin down the pair of visibility and selection, not either one alone. The useful cases are default text in math starting from index 3, default text outside math starting from index 3, which must stay at 3, and a shape in math with `isInTextBox` both true and false. In each math case only page 2 should be visible and `SelectedIndex` should be 2.

@@ -73,16 +73,17 @@
             // pages. A shape that contains a textbox also takes this branch.
             if (isShapeSelected == 1 || isInTextBox)
             {
-                SetShapeTabVisibility(objectPropertyTab, isInTextBox);
-                // In a math range or a math-only selection, every shape page except page 2 is
-                // collapsed again, and page 2 is selected directly.
+                // In a math range or a math-only selection, page 2 is the only page shown. Every
+                // page was collapsed at the start of this update, so page 2 is revealed here
+                // whether or not the shape contains a textbox, and then selected directly.
                 if (markerProxy.IsInMathRange() || markerProxy.IsOnlyMathSelection())
                 {
-                    objectPropertyTab.Children[0].Visibility = AttrType.Visibility.Collapsed;
-                    objectPropertyTab.Children[1].Visibility = AttrType.Visibility.Collapsed;
-                    objectPropertyTab.Children[3].Visibility = AttrType.Visibility.Collapsed;
-                    objectPropertyTab.Children[4].Visibility = AttrType.Visibility.Collapsed;
+                    objectPropertyTab.Children[2].Visibility = AttrType.Visibility.Visible;
                     objectPropertyTab.SelectedIndex = 2;
+                }
+                else
+                {
+                    SetShapeTabVisibility(objectPropertyTab, isInTextBox);
                 }
             }
             else if (isPictureSelected == 1 && !isWaterMark)
@@ -100,21 +101,20 @@
             }
             else
             {
-                // The default branch shows pages 2 and 3 and selects page 2 when the current page
-                // is hidden.
+                // The default branch shows pages 2 and 3, or page 2 alone in a math range or a
+                // math-only selection.
                 objectPropertyTab.Children[2].Visibility = AttrType.Visibility.Visible;
-                objectPropertyTab.Children[3].Visibility = AttrType.Visibility.Visible;
+                if (!markerProxy.IsInMathRange() && !markerProxy.IsOnlyMathSelection())
+                {
+                    objectPropertyTab.Children[3].Visibility = AttrType.Visibility.Visible;
+                }
+
+                // The selection is checked only after the visible pages are settled, and page 2 is
+                // selected when the current page is hidden.
                 int index = objectPropertyTab.SelectedIndex;
                 if (objectPropertyTab.Children[index].Visibility != AttrType.Visibility.Visible)
                 {
                     objectPropertyTab.SelectedIndex = 2;
-                }
-
-                // This math check runs after the hidden-page check, so page 3 is collapsed without
-                // the selection being re-evaluated.
-                if (markerProxy.IsInMathRange() || markerProxy.IsOnlyMathSelection())
-                {
-                    objectPropertyTab.Children[3].Visibility = AttrType.Visibility.Collapsed;
                 }
             }
 
